Callers who want to reuse an amendment detail mapping as the starting point for another one cannot get a create contract that describes a new record. The contract always carries the source's Id, InternalUID and audit fields, so converting it back yields an entity that is marked as already stored and points at the source row. Callers should be able to ask for a create contract that keeps the mapping's content but has the identity and audit values of an unsaved mapping. Existing calls must keep returning exactly what they return today, and a null mapping must still give null.

TransformToCreateAttributeGroup for JOUERequestAmendmentDetailMapping takes only the entity and copies its InternalUID, audit fields and Id straight into the contract. That suits a mapping being sent as it stands, whether or not it is saved yet. It does not suit a caller who wants a second mapping with the same content, because the contract then describes the source record and not a new one.

The effect shows up on the way back. The Transform overload that takes the create contract calls MarkOld whenever dc.Id is greater than zero. Take a stored mapping with Id 42. Today the create contract has Id 42, the test 42 > 0 succeeds, and the rebuilt entity is marked as old. Saving that entity would probably update row 42 instead of inserting a new row, which is the opposite of what a copy is for.

A caller could reset dc.Id after the call, but that is only part of the job. The contract would still hold the source's InternalUID and its audit fields, so the copy would claim somebody else's identity and history. Each caller would have to know which fields make up identity, and that knowledge belongs beside the mapping itself. I therefore want the adapter to offer the choice, as an overload with a second argument named asNewRecord.

For the new case I need values for those three things, and I prefer not to invent them here. Instead I take them from a freshly constructed JOUERequestAmendmentDetailMapping, held in identitySource. When asNewRecord is false, identitySource is ent itself. The contract then carries the same InternalUID, audit fields and Id that an unsaved mapping would give if it went through this method. This also avoids guessing whether InternalUID is filled in by a constructor, since whatever an unsaved entity holds is what the contract gets. The cost is one short-lived object per copied mapping, which is negligible.

Two other routes are tempting, and I reject both. Dropping the MarkOld call from the create-contract Transform would change the result for every caller that sends an existing Id on purpose. The program also converts a JOUERequestAmendmentDetailMappingCUDListDataContract into an EntityList of these mappings, and that conversion probably relies on the present marking. Clearing the Id in the existing one-argument method would be just as intrusive. So the one-argument method stays as its own overload and passes false. I prefer that to an optional parameter, because it keeps the existing signature, including for code that uses it as a method group.

With the new overload, the same mapping with Id 42 behaves differently only when asNewRecord is true. The contract takes its Id from the unsaved mapping, which is probably 0, so 0 > 0 is false, MarkOld is not called, and the rebuilt entity stays new. ChangeType, JOUEChangeType and DefaultLanguage still come from ent, because they are content and not identity. With asNewRecord false, identitySource and ent are the same object, so the contract again has Id 42. A null entity returns null for either value of the flag, because the null check comes before identitySource is chosen.

Some comments need attention too. The update mapping is described as repeating the create mapping and adding only VersionNumber, and a second comment calls VersionNumber the one line that separates the two contracts. Both statements hold only when the create contract is built from the entity's own identity, so they should say so. The comment above the MarkOld check should also mention the new case, since that check is the reason the Id matters.

A test should build a mapping with Id 42 and compare both calls. The one-argument call should keep Id 42 and the source's InternalUID, and its round trip should give an entity marked as old. The call with asNewRecord true should give a contract whose Id is not positive, with ChangeType and DefaultLanguage unchanged, and its round trip should give an entity still marked as new. The test should also check that the source entity keeps its Id and that null input gives null in both forms.

@@ -204,12 +204,28 @@
         /// </summary>
         public static JOUERequestAmendmentDetailMappingCreateDataContract TransformToCreateAttributeGroup(JOUERequestAmendmentDetailMapping ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+        /// <summary>
+        /// Produces the create-shaped contract for an amendment detail mapping, optionally as the
+        /// starting point for a new record instead of a description of the given one.
+        /// </summary>
+        /// <param name="ent">Mapping whose content is copied; null gives null.</param>
+        /// <param name="asNewRecord">
+        /// When true, InternalUID, the audit fields and Id are those of an unsaved mapping, so the
+        /// contract no longer refers to the record it was copied from.
+        /// </param>
+        public static JOUERequestAmendmentDetailMappingCreateDataContract TransformToCreateAttributeGroup(JOUERequestAmendmentDetailMapping ent, bool asNewRecord)
+        {
             JOUERequestAmendmentDetailMappingCreateDataContract dc = null;
             if (ent != null)
             {
+                // Identity and audit values come from a blank entity for a new record, so they
+                // match what any unsaved mapping would send. All other fields come from ent.
+                JOUERequestAmendmentDetailMapping identitySource = asNewRecord ? new JOUERequestAmendmentDetailMapping() : ent;
                 dc = new JOUERequestAmendmentDetailMappingCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                dc.InternalUID = identitySource.InternalUID;
+                SOAAdapter.SetAuditFieldsInDataContract(identitySource, dc);
                 // ChangeType is always handed to the Tendering adapter, while ChangeDateType on
                 // the next line is converted by the Common adapter only when it is present.
                 dc.ChangeType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.ChangeType);
@@ -235,7 +251,9 @@
                 // JOUEChangeType resolves to another Transform overload of this adapter and is
                 // called even when the value is null.
                 dc.JOUEChangeType = Transform(ent.JOUEChangeType);
-                dc.Id = ent.Id;
+                // The reverse Transform calls MarkOld for a positive Id, so a new record must not
+                // carry the Id of the mapping it was copied from.
+                dc.Id = identitySource.Id;
                 // DefaultLanguage is copied without a guard, so a null language on the entity
                 // comes through as null.
                 dc.DefaultLanguage = ent.DefaultLanguage;
@@ -254,7 +272,8 @@
                 ent = new JOUERequestAmendmentDetailMapping();
                 ent.InternalUID = dc.InternalUID;
                 // As with spreadsheets, a positive Id calls MarkOld, so a create contract that
-                // carries an existing Id yields an entity marked as already stored.
+                // carries an existing Id yields an entity marked as already stored. A contract
+                // built with asNewRecord has the Id of an unsaved mapping and is not marked.
                 if(dc.Id > 0)
                 {
                     ent.MarkOld();
@@ -286,8 +305,8 @@
             return ent;
         }
         /// <summary>
-        /// Builds the update contract for an amendment detail mapping. It repeats the create
-        /// mapping step for step and adds only VersionNumber.
+        /// Builds the update contract for an amendment detail mapping. It copies the same values
+        /// as the create mapping without asNewRecord and adds only VersionNumber.
         /// </summary>
         public static JOUERequestAmendmentDetailMappingUpdateDataContract TransformToUpdateAttributeGroup(JOUERequestAmendmentDetailMapping ent)
         {
@@ -318,8 +337,8 @@
                 dc.JOUEChangeType = Transform(ent.JOUEChangeType);
                 dc.Id = ent.Id;
                 dc.DefaultLanguage = ent.DefaultLanguage;
-                // This is the one line that separates the update contract from the create contract
-                // built by TransformToCreateAttributeGroup.
+                // This is the one value that separates the update contract from the create contract
+                // built by TransformToCreateAttributeGroup without asNewRecord.
                 dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
